The fee receipt collection reports print their filter dates in the header as bare day/month/year numbers, so 5/3/2024 can be read as 5 March or as May 3, and nothing on the page settles which is meant. Let a caller ask for month names by sending HeaderMonthNames=true with the request, so that the same date reads 5 Mar 2024. The choice should cover the receipt, entry and modify dates alike and survive postbacks. Unset dates still print N.A., and requests that do not send the key keep today's header texts exactly.

The header of these reports tells the reader which date range the figures cover. Today each of the six header dates is built by joining Day, Month and Year with slashes, unpadded. For any day from 1 to 12 that text has two readings, and the printed page gives no hint which one applies. A cashier used to month-first dates and one used to day-first dates can take different ranges from the same sheet.

The ambiguity also hides an input problem. The receipt dates arrive through Convert.ToDateTime on the request text, and that conversion follows the current culture. If the text 5/3/2024 is sent to a server running a month-first culture, the filter becomes May 3 and the header prints 3/5/2024. A reader who sees only slashes cannot easily tell a swapped date from a correct one, whereas 3 May 2024 gives it away at once.

I don't want to change the default text. Existing printouts and probably some habits around them rely on the numeric form, and day/month/year is a perfectly good convention for people who know it. So this has to be something the caller opts into, with silence meaning exactly what it means now.

The natural way to opt in is a request key, because that is how every other choice reaches this method. I prefer it to a third method parameter: the page calls SetFeereceipt_Collection with the report document and showdefault for six report names, and a parameter would push the decision into each of those calls. With a key the signature stays as it is and those calls compile and behave as before.

A boolean is enough. I considered letting the caller send a format string, but then any malformed or odd pattern would become a failure or a strange header, and the method would have to validate it. The need here is one thing, an unambiguous month, so HeaderMonthNames is either true or not. Convert.ToBoolean turns a missing key into false, which gives the present style without any extra null check. A present value that is neither true nor false, such as 1 or an empty string, throws a FormatException.

The postback path needs care. On a first load the filter values go into Session, and on a postback they are read back from there. If I only read the new key from the request, a postback whose form does not repeat it would quietly fall back to numbers while the filters stayed put. So the choice has to be stored next to the Search values and restored next to them, under the same name as the request key.

That storage is harmless for sessions that already exist. A session started before this key is known holds no entry for it, and Convert.ToBoolean on a null object gives false, so a postback in such a session keeps printing numbers. Saving on every first load, even when the value is false, also matters: otherwise a true from an earlier report would leak into the next one in the same session.

With showdefault true, the request is not consulted, and I keep it that way for this option. The local starts as false and stays false on that path for a first load, so the default rendering shows numeric dates. I see no reason to make the default path listen to one key when its purpose is fixed values.

The formatting itself is now six copies of the same if and else, one per date, differing only in the variable. Adding a second style in place would mean a third branch in each copy, and six chances to get one of them wrong. One private helper that takes a date and the flag lets the six texts become six calls, and it guarantees that receipt, entry and modify dates always share a style. I give it a name tied to fee receipts, since the class is partial and other parts may well hold date helpers of their own; that is worth a quick check when building.

The helper tests the 1/1/1900 marker first, before it looks at the style. An unset date is not a date to be formatted at all, so it must print N.A. with or without month names. Only after that does it choose between the month-name form and the joined numbers, and the numeric expression keeps the same parts in the same order as the present code.

For the month name I use the pattern d MMM yyyy with the invariant culture. The present text does not depend on the server's culture, and the new style shouldn't either; without the invariant culture the abbreviation would change with the server's language, and some cultures would bring a different calendar as well. The day stays unpadded, in keeping with the numeric form.

Take a receipt range from 5 March 2024 to an unset end date. Under the present lines the texts are 5/3/2024 and N.A., and with the key missing or false they stay so. With HeaderMonthNames=true they become 5 Mar 2024 and N.A. For 31 December 2024 the texts are 31/12/2024 and 31 Dec 2024, one character longer, so the width of the header text objects in the layouts still has to be checked.

A date key that is missing from the request is a separate oddity. It converts to DateTime.MinValue, which isn't the marker, so the header shows 1/1/1 today. I leave that alone because turning it into N.A. would alter existing output for callers who never asked for the option. With month names the same value comes out as 1 Jan 0001, since yyyy pads the year to four digits, and the comment beside the date reads should say so rather than describe only one of the two forms.

Tests should pin the default first: a request without the key gives 5/3/2024 for 5 March 2024, and 1/1/1900 gives N.A. Then the option: true gives 5 Mar 2024, the marker still gives N.A., and all six dates follow it. A case under a non-English culture would confirm that the abbreviation stays Mar. Finally, a first load with the key followed by a postback without it should keep month names, and a fresh first load without it in the same session should return to numbers.

@@ -95,6 +95,9 @@
         string search3 = "";
         string search4 = "";
         string search5 = "";
+        // Selects the style of the header dates only; it is not a filter and is not passed to the
+        // service. False gives day/month/year numbers, true gives month names.
+        bool headerMonthNames = false;
         // The assignments below repeat the declared initial values, so a true showdefault gives
         // the same filters as the declarations. The request is not read at all on this path.
         if (showdefault == true)
@@ -163,8 +166,11 @@
             lastName = Convert.ToString(Request["Lastname"]);
             fromReceiptNumber = Convert.ToInt32(Request["FromReceiptNumber"]);
             toReceiptNumber = Convert.ToInt32(Request["ToReceiptNumber"]);
+            // Optional key. Callers that do not send it get false and so the numeric header dates.
+            headerMonthNames = Convert.ToBoolean(Request["HeaderMonthNames"]);
             // A missing date key yields DateTime.MinValue, not the 1/1/1900 marker. Traced through
-            // the header code, it shows as 1/1/1 rather than N.A.
+            // the header code, it shows as 1/1/1, or as 1 Jan 0001 with month names, rather than
+            // N.A.
             fromReceiptDate = Convert.ToDateTime(Request["FromReceiptdate"]);
             toReceiptDate = Convert.ToDateTime(Request["ToReceiptdate"]);
             instrumentNumber = Convert.ToString(Request["Instrumentnumber"]);
@@ -338,6 +344,8 @@
             Session["Search3"] = search3;
             Session["Search4"] = search4;
             Session["Search5"] = search5;
+            // Saved even when false, so an earlier report's choice does not carry over.
+            Session["HeaderMonthNames"] = headerMonthNames;
         }
         else
         {
@@ -407,6 +415,8 @@
             search3 = Convert.ToString(Session["Search3"]);
             search4 = Convert.ToString(Session["Search4"]);
             search5 = Convert.ToString(Session["Search5"]);
+            // A session without this key gives false, which is the numeric style.
+            headerMonthNames = Convert.ToBoolean(Session["HeaderMonthNames"]);
         }
         string extraFilter = "";
         // The cancelled-entry flags are set from the report name after the Session save. The
@@ -423,63 +433,14 @@
             cancelledEntry = false;
             showAllCancelledEntry = false;
         }
-        string fromReceiptDateText;
-        string toReceiptDateText;
-        string fromEntryDateText;
-        string toEntryDateText;
-        string fromModifyDateText;
-        string toModifyDateText;
-        // Header texts work the same way for each date. A date equal to the 1/1/1900 marker
-        // becomes N.A.; any other date becomes day/month/year without zero padding, independent of
-        // the current culture. For example, day 5 and month 3 of year Y become 5/3/Y.
-        if ((fromReceiptDate == Convert.ToDateTime("1/1/1900")))
-        {
-            fromReceiptDateText = "N.A.";
-        }
-        else
-        {
-            fromReceiptDateText = fromReceiptDate.Day.ToString() + "/" + fromReceiptDate.Month.ToString() + "/" + fromReceiptDate.Year.ToString();
-        }
-        if ((toReceiptDate == Convert.ToDateTime("1/1/1900")))
-        {
-            toReceiptDateText = "N.A.";
-        }
-        else
-        {
-            toReceiptDateText = toReceiptDate.Day.ToString() + "/" + toReceiptDate.Month.ToString() + "/" + toReceiptDate.Year.ToString();
-        }
-        if ((fromEntryDate == Convert.ToDateTime("1/1/1900")))
-        {
-            fromEntryDateText = "N.A.";
-        }
-        else
-        {
-            fromEntryDateText = fromEntryDate.Day.ToString() + "/" + fromEntryDate.Month.ToString() + "/" + fromEntryDate.Year.ToString();
-        }
-        if ((toEntryDate == Convert.ToDateTime("1/1/1900")))
-        {
-            toEntryDateText = "N.A.";
-        }
-        else
-        {
-            toEntryDateText = toEntryDate.Day.ToString() + "/" + toEntryDate.Month.ToString() + "/" + toEntryDate.Year.ToString();
-        }
-        if ((fromModifyDate == Convert.ToDateTime("1/1/1900")))
-        {
-            fromModifyDateText = "N.A.";
-        }
-        else
-        {
-            fromModifyDateText = fromModifyDate.Day.ToString() + "/" + fromModifyDate.Month.ToString() + "/" + fromModifyDate.Year.ToString();
-        }
-        if ((toModifyDate == Convert.ToDateTime("1/1/1900")))
-        {
-            toModifyDateText = "N.A.";
-        }
-        else
-        {
-            toModifyDateText = toModifyDate.Day.ToString() + "/" + toModifyDate.Month.ToString() + "/" + toModifyDate.Year.ToString();
-        }
+        // All header dates go through the same helper, so the receipt, entry and modify ranges
+        // always share one style. The 1/1/1900 marker becomes N.A. in either style.
+        string fromReceiptDateText = FormatFeereceiptHeaderDate(fromReceiptDate, headerMonthNames);
+        string toReceiptDateText = FormatFeereceiptHeaderDate(toReceiptDate, headerMonthNames);
+        string fromEntryDateText = FormatFeereceiptHeaderDate(fromEntryDate, headerMonthNames);
+        string toEntryDateText = FormatFeereceiptHeaderDate(toEntryDate, headerMonthNames);
+        string fromModifyDateText = FormatFeereceiptHeaderDate(fromModifyDate, headerMonthNames);
+        string toModifyDateText = FormatFeereceiptHeaderDate(toModifyDate, headerMonthNames);
         // DailyCollectionSummary shows only the receipt date range, in ReportHeaderSection1, while
         // the report names below use ReportHeaderSection2.
         if ((Session["reportname"].ToString() == "DailyCollectionSummary"))
@@ -536,4 +497,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives the report header text for one filter date. A date equal to the 1/1/1900 marker
+    /// becomes N.A.; any other date is written without zero padding of the day, independent of the
+    /// current culture. Day 5 and month 3 of 2024 become 5/3/2024, or 5 Mar 2024 when monthNames
+    /// is true.
+    /// </summary>
+    private static string FormatFeereceiptHeaderDate(DateTime value, bool monthNames)
+    {
+        if ((value == Convert.ToDateTime("1/1/1900")))
+        {
+            return "N.A.";
+        }
+        if (monthNames == true)
+        {
+            // The invariant culture keeps the month abbreviations the same on every server.
+            return value.ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return value.Day.ToString() + "/" + value.Month.ToString() + "/" + value.Year.ToString();
+    }
+
 }
